Large combos all get the same doll message, so a player who reaches 7 sees exactly what a player who reaches 12 sees. Designers should be able to choose in the Inspector a combo count from which the message also states the number of combos. It stays off by default, so existing scenes keep their texts.

setAlertComboID picks its text from msgList by numCombo, and any count at or beyond the length of the array falls back to msgList[6]. The comment there calls that the last message, so the array holds seven entries and everything from 7 upwards reads the same as 6. The count is available in the method but never reaches the player, which makes the longest chains the least distinguishable ones.

I want a threshold and not a plain on/off switch, because the number is mostly useful for high counts and would probably read clumsily in front of the message for a single combo. Zero means off and is the default, so a scene that never sets the field shows the same texts as now. Growing the two arrays would only move the ceiling. Adding the number inside setAlertComboMessage would be wrong, since PuzzleMenu also uses that method for greetings and the bonus area notice, which have no combo count. So the text is built in setAlertComboID's two branches, through one small helper.

With the threshold at 0, a count of 8 gives the bare msgList[6], as today. With it at 6, a count of 8 gives "8コンボ！" followed by msgList[6], a count of 6 gets "6コンボ！" in front of the same text, and a count of 4 keeps its plain message. A negative threshold behaves like zero. Counts whose entry is empty still show nothing even above the threshold, because the emptiness check looks at the table entry and not at the finished text. Voice clips and offtime are passed on as before.

A test should pin the default at counts 6 and 8, then set the threshold to 6 and check 4, 6 and 8, and finally set it to 1 and confirm that count 2 still leaves the dialog alone. The longer line still has to be checked against the width of the AlertMsg text in the scene.

@@ -35,6 +35,12 @@
         "021"
     };
 
+    /// <summary>
+    /// Lowest combo count whose message also states the number of combos; 0 never states it.
+    /// </summary>
+    [SerializeField]
+    private int m_ComboCountFrom = 0;
+
     private bool isMsgDisp;
     private const float alert_offtime = 1.0f;
 
@@ -61,13 +67,23 @@
         Invoke("endAlertComboMessage", offtime);
     }
 
+    // Puts the number of combos in front of the message from m_ComboCountFrom upwards.
+    private string comboText(string msg, int numCombo)
+    {
+        if(m_ComboCountFrom <= 0 || numCombo < m_ComboCountFrom)
+        {
+            return msg;
+        }
+        return numCombo + "コンボ！" + msg;
+    }
+
     public void setAlertComboID(int comboID, int numCombo, float offtime = alert_offtime)
     {
         //コンボ数が配列の長さを超えてたら配列の最後のメッセージを表示
         if(numCombo >= msgList.Length)
         {
             DollVoiceCtrl.Instance.DoVoice("021");
-            setAlertComboMessage(msgList[6], offtime);
+            setAlertComboMessage(comboText(msgList[6], numCombo), offtime);
             return;
         }
 
@@ -75,7 +91,7 @@
         if(msgList[numCombo] != string.Empty)
         {
             DollVoiceCtrl.Instance.DoVoice(voiceList[numCombo]);
-            setAlertComboMessage(msgList[numCombo], offtime);
+            setAlertComboMessage(comboText(msgList[numCombo], numCombo), offtime);
         }
 
         return;
